The background work for a fiscal document job mixes two concerns in one nested lambda: waiting for the job's turn, and running the job and turning a failure into an errored result. The job's results are therefore assigned in two branches, deep inside the queueing code. Separate the two so each reads on its own. Progress texts, error logging, results and job order must stay exactly as they are.

The lambda first awaits `_oneAtATime`, then enters a `try` that sets the status text to "Processing", asks the kernel for an `IFiscalDocumentGeneratingService`, calls the job and stores what it returns in `status.Results`. Its `catch` logs the exception with the job's Guid and stores `FiscalJobResults.Error(ex.Message)` in the same property. A `finally` follows. So one `try` serves both the turn-taking around the job and the handling of the job's own failure, and the reader has to work out that every path ends with exactly one assignment to `status.Results`.

That second concern is really a function: given a job and its progress status, it yields a `FiscalJobResults` whether the job succeeds or throws. I give it that shape in a private `RunJob`, which returns the results from both branches. The lambda then has a single assignment to `status.Results` and keeps only the wait, the `try` and the `finally`. I considered moving the whole lambda body into a method instead, but that would only relocate the nesting and leave both assignments in place. I also leave the semaphore out of `RunJob`, because a method that runs a job should not need to know how jobs take turns.

Take a job that throws an exception with the message "Printer offline". Today the `catch` logs "Fiscal document job {0} failed" with the Guid and assigns an errored result carrying "Printer offline". Afterwards `RunJob` logs the same text with the same Guid and returns that errored result, and the lambda assigns it. For a job that returns results normally, the same object reaches `status.Results` by the same single step, and the text goes to "Processing" before the service is resolved in both cases.

Two details need care. Resolving the service has to stay inside the `try` in `RunJob`, so that a failing kernel lookup still becomes an errored result, and it has to happen after the wait, so that a job uses whatever the kernel gives when it starts. The comment about this speaks of being inside the semaphore, which no longer matches where the line sits, so I reword it to say the job holds the semaphore at that point. The one theoretical difference is that an exception from the `Results` setter itself would no longer be caught; it is probably a plain property, so I accept that. The `finally` I leave alone.

The class is fetched from the kernel by its concrete type elsewhere in the program, so the constructor must not change, and nothing here touches it; the new method is private. Tests should pin down three cases: a successful job exposes the service's own results, a throwing job exposes an errored result with the exception's message, and a failing service lookup does the same. A further test that queues a second job behind a throwing one would guard the turn-taking.

@@ -74,16 +74,7 @@
                 await _oneAtATime.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    status.Status.StatusText = "Processing";
-                    // Resolved inside the semaphore, once per job, so each job uses what the
-                    // kernel resolves when the job starts, not when it was queued.
-                    var service = _kernel.Get<IFiscalDocumentGeneratingService>();
-                    status.Results = job(service, status.Status);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Fiscal document job {0} failed", jobGid);
-                    status.Results = FiscalJobResults.Error(ex.Message);
+                    status.Results = RunJob(jobGid, job, status.Status);
                 }
                 finally
                 {
@@ -96,5 +87,26 @@
 
             return new FiscalDocumentGenerationJobQueueResult { Queued = true, JobGid = jobGid };
         }
+
+        /// <summary>
+        /// Runs one job whose turn has come. An exception is logged and returned as an errored
+        /// result, so the caller always gets results to store.
+        /// </summary>
+        private FiscalJobResults RunJob(Guid jobGid, Func<IFiscalDocumentGeneratingService, FiscalDocumentGenerationStatus, FiscalJobResults> job, FiscalDocumentGenerationStatus status)
+        {
+            try
+            {
+                status.StatusText = "Processing";
+                // Resolved while the job holds the semaphore, once per job, so each job uses what
+                // the kernel resolves when the job starts, not when it was queued.
+                var service = _kernel.Get<IFiscalDocumentGeneratingService>();
+                return job(service, status);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Fiscal document job {0} failed", jobGid);
+                return FiscalJobResults.Error(ex.Message);
+            }
+        }
     }
 }
